A storage rule can drop a single virtual disk or virtual machine and note that it changed, but it has no matching way to gain one. Callers should be able to add a single member and have the rule count as modified, so the addition isn't missed when pending changes are sent.

Removing a member is a complete operation today: when the disk id is a key in mVirtualDisks, or the machine is in mVirtualMachines, the entry goes and mRuleModified becomes true. Nothing does the same in the other direction. A caller that wants one more member has to replace the whole collection, or change the one it gets from the rule in place, and an in-place change never touches mRuleModified. That matters because the rule editor asks for a reconfigure spec only when the rule is modified, marked for deletion or new, so an existing rule extended in place would probably never be sent.

I add one method for disks and one for machines, each next to its removal counterpart and mirroring it. The disk is stored under disk.DiskId, the same key removal looks up, so the two stay in step. Having callers copy and reassign the collection also works, but it pushes the bookkeeping onto each of them, and a caller that reassigns without checking cannot tell a real addition from a repeat.

Take an existing, unmodified rule holding disks 2000 and 2001. Putting disk 2002 straight into its dictionary today leaves three entries and mRuleModified still false. With the new method the dictionary also holds three entries, but mRuleModified is true. Adding 2001 instead changes nothing: the stored entry stays and the flag stays false. Machines behave the same way, so adding one that is already in the list neither duplicates it nor marks the rule.

Removing from a null machine list quietly does nothing, which is harmless. Silently losing an addition is not, so adding to a rule with no collection throws instead. Tests should pin down that a new member sets the flag, that a repeated one leaves both count and flag alone, and that adding then removing the same disk restores the contents while the rule still counts as modified. Existing removal calls are unaffected.

@@ -246,6 +246,19 @@
         }
 
         /// <summary>
+        /// Adds virtual disk id to the list and marks the rule modified if it was absent.
+        /// </summary>
+        /// <param name="disk">Virtual disk id.</param>
+        public void AddVirtualDisk(VirtualDiskId disk)
+        {
+            if (!mVirtualDisks.ContainsKey(disk.DiskId))
+            {
+                mVirtualDisks.Add(disk.DiskId, disk);
+                mRuleModified = true;
+            }
+        }
+
+        /// <summary>
         /// Removes virtual machine from the list.
         /// </summary>
         /// <param name="vm">Virtual machine.</param>
@@ -256,6 +269,19 @@
             if (null != mVirtualMachines && mVirtualMachines.Contains(vm))
             {
                 mVirtualMachines.Remove(vm);
+                mRuleModified = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds virtual machine to the list and marks the rule modified if it was absent.
+        /// </summary>
+        /// <param name="vm">Virtual machine.</param>
+        public void AddVirtualMachine(VirtualMachine vm)
+        {
+            if (!mVirtualMachines.Contains(vm))
+            {
+                mVirtualMachines.Add(vm);
                 mRuleModified = true;
             }
         }
